MainButton wires its seven dependency properties through seven static changed callbacks and seven instance handlers. All fourteen are copies of each other, differing only in which property they name. Any change to how a changed value is handled, or a new property, has to be repeated in every copy, and a copy that names the wrong property is easy to miss. Collapse the duplication so that every property goes through one shared change path. The protected per-property handlers should stay callable with the same effect, and no property should behave differently.

Every dependency property on MainButton is registered the same way. The second line of each registration passes a default and a static callback: IconImageSourceChangedCallback, OverIconImageSourceChangedCallback, IconAreaChangedCallback, IconWidthChangedCallback, IconHeightChangedCallback, contentMarginChangedCallback and ImageStretchChangedCallback. Each callback checks that the sender is a non-null MainButton and calls a matching protected instance handler with the old and new values. Each handler then makes one call, SetCurrentValue on its own property with the new value.

So there are fourteen members that do two things between them. They differ only in which DependencyProperty they mention, and that property is already available inside the callback. DependencyPropertyChangedEventArgs carries it as e.Property. A static callback that reads e.Property can serve all seven registrations and do exactly what the seven copies do now.

The duplication is not just long, it is fragile. A callback pasted for a new property and left pointing at the old handler compiles without complaint and quietly writes the wrong property. The ordering already drifts: contentMarginChangedCallback sits between IconHeight and ImageStretch, and OnContentMarginChanged sits between IconArea and IconWidth. Someone reading these has to compare them by eye to confirm they are alike.

My plan has three parts. First, one private static callback, PropertyValueChangedCallback, keeps the current type test. Second, one private instance method, StoreCurrentValue, takes a DependencyProperty and a new value and calls SetCurrentValue with them. Third, all seven registrations pass PropertyValueChangedCallback in place of their own callback, and that callback calls StoreCurrentValue(e.Property, e.NewValue). I am not changing the names, owner type, property type or default in any registration. "Icon" stays "Icon", "contentMargin" stays "contentMargin", null and 0 and Stretch.None stay as they are. Binding paths and XAML that use these names keep working.

I considered folding the protected handlers away entirely, since the new callback no longer calls them. But they are protected members of a public class, and a subclass elsewhere may call OnIconAreaChanged or another of them. They are not virtual, so no subclass can have overridden them. That means the callback path never depended on a subclass's version, and dropping them from that path cannot change behaviour. Calling them from outside must still work, so they stay with the same signatures. Each becomes a one-line call to StoreCurrentValue with its own property, which keeps exactly what it did before.

Another option is to keep the seven callbacks and make each one call StoreCurrentValue. That would remove only the repeated SetCurrentValue lines and leave the larger block of copied type tests, so I prefer the single callback. A dictionary from property to handler, or a switch on e.Property, would only restore the per-property dispatch I am trying to remove. Today every property is treated identically, so there is nothing to dispatch on.

The type test in the new callback keeps its current form, sender != null && sender is MainButton, followed by the as cast. That matches the file's style, and a subclass instance still passes the test exactly as now. I am moving the explanatory comment from IconImageSourceChangedCallback onto the shared callback, changing it to say the callback runs for every change to any of the seven properties. The summary above contentMarginChangedCallback, about referencing a static method from a field initializer, now applies to PropertyValueChangedCallback. All seven field initializers reference it before its declaration, and that is legal for static methods. So I am keeping that remark on the shared callback instead of losing it.

The comment above OnIconImageSourceChanged explains why storing the same value again cannot loop, and that SetCurrentValue keeps the binding, style or trigger. It now belongs on StoreCurrentValue, where the store actually happens, so it moves there. The header comment at the top of the class says each property has its own static callback and instance handler that stores the value. That will be false, so I am rewriting it. It will say every property shares one callback that stores the value for whichever property changed, and that the protected handlers remain for subclasses and do the same store.

Here is an example. Markup or code sets mIconArea to 24 on a new button. Today SetValue changes IconArea from 0 to 24, WPF calls IconAreaChangedCallback, which calls OnIconAreaChanged(0, 24), which calls SetCurrentValue(IconAreaProperty, 24). The value is already 24, so no further callback fires. With the new lines, SetValue changes IconArea from 0 to 24 and WPF calls PropertyValueChangedCallback. There e.Property is IconAreaProperty and e.NewValue is 24, so StoreCurrentValue(IconAreaProperty, 24) calls SetCurrentValue(IconAreaProperty, 24). The result is the same, with no further callback.

A second example is the mismatch between registered name and wrapper. A binding sets "Icon" to some ImageSource. Today that reaches IconImageSourceChangedCallback because the metadata names it. With the new lines it reaches PropertyValueChangedCallback, and e.Property is IconImageSourceProperty, the object returned by the registration whose name is "Icon". The SetCurrentValue call targets the same property object, so the name mismatch plays no part.

Edge cases: a value that returns to a property's default still raises the callback with the default as e.NewValue, and the store writes that default back exactly as now. The callback never fires for a non-MainButton sender, because the property is registered on MainButton. The type test is kept only for parity with the existing code. Stretch values are boxed enums, and e.NewValue hands them through unchanged just as the per-property handlers did. SetCurrentValue validates the type against the property, so an Int32 property still only ever receives an Int32 here.

No other file needs changes. Nothing outside this class can name the private static callbacks, the registrations keep their fields and names, and the CLR wrappers are untouched. The constructor, InitializeComponent and the empty Loaded handler are also outside the scope of this change. Values set in markup still raise the one callback during InitializeComponent.

A test should pin down three things. Setting each of the seven wrappers stores the value and reads it back unchanged. A value supplied by a binding keeps its binding after the callback's SetCurrentValue. Calling a protected handler such as OnIconWidthChanged from a test subclass with a new value still sets IconWidth. A fourth check, that setting one property leaves the other six at their defaults, would catch any mix-up between e.Property and a hard-coded field.

@@ -1,10 +1,11 @@
 /*
  * A Button subclass with seven dependency properties: two icon image sources, a Stretch mode, and
  * integer sizes for the icon area, icon width, icon height and content margin. Every property
- * follows one pattern. It is registered with a default and a static changed callback, its CLR
- * wrapper only calls SetValue and GetValue, and its instance handler is reached after the callback
- * checks the sender's type. Each handler stores the incoming value again with SetCurrentValue and
- * reads no other property, so the properties do not depend on each other.
+ * follows one pattern. It is registered with a default and the one shared static changed callback,
+ * its CLR wrapper only calls SetValue and GetValue, and after the callback checks the sender's type
+ * it stores the incoming value again with SetCurrentValue for whichever property changed. No
+ * property reads another, so the properties do not depend on each other. The protected
+ * per-property handlers remain for subclasses and perform the same store.
  */
 using System;
 using System.Windows;
@@ -23,19 +24,19 @@
 		/// binding paths use "Icon".
 		/// </summary>
 		public static readonly DependencyProperty IconImageSourceProperty =
-				DependencyProperty.Register("Icon", typeof(ImageSource), typeof(MainButton), new PropertyMetadata(null, IconImageSourceChangedCallback));
+				DependencyProperty.Register("Icon", typeof(ImageSource), typeof(MainButton), new PropertyMetadata(null, PropertyValueChangedCallback));
 
 		public static readonly DependencyProperty OverIconImageSourceProperty =
-				DependencyProperty.Register("OverIcon", typeof(ImageSource), typeof(MainButton), new PropertyMetadata(null, OverIconImageSourceChangedCallback));
+				DependencyProperty.Register("OverIcon", typeof(ImageSource), typeof(MainButton), new PropertyMetadata(null, PropertyValueChangedCallback));
 
 		public static readonly DependencyProperty IconAreaProperty =
-				DependencyProperty.Register("IconArea", typeof(Int32), typeof(MainButton), new PropertyMetadata(0, IconAreaChangedCallback));
+				DependencyProperty.Register("IconArea", typeof(Int32), typeof(MainButton), new PropertyMetadata(0, PropertyValueChangedCallback));
 
 		public static readonly DependencyProperty IconWidthProperty =
-				DependencyProperty.Register("IconWidth", typeof(Int32), typeof(MainButton), new PropertyMetadata(0, IconWidthChangedCallback));
+				DependencyProperty.Register("IconWidth", typeof(Int32), typeof(MainButton), new PropertyMetadata(0, PropertyValueChangedCallback));
 
 		public static readonly DependencyProperty IconHeightProperty =
-				DependencyProperty.Register("IconHeight", typeof(Int32), typeof(MainButton), new PropertyMetadata(0, IconHeightChangedCallback));
+				DependencyProperty.Register("IconHeight", typeof(Int32), typeof(MainButton), new PropertyMetadata(0, PropertyValueChangedCallback));
 
 		/// <summary>
 		/// The name "ImageStretch" is also registered by ImageRadio and TransparentButton. WPF keys
@@ -43,14 +44,14 @@
 		/// name on MainButton a second time would throw.
 		/// </summary>
 		public static readonly DependencyProperty ImageStretchProperty =
-				DependencyProperty.Register("ImageStretch", typeof(Stretch), typeof(MainButton), new PropertyMetadata(Stretch.None, ImageStretchChangedCallback));
+				DependencyProperty.Register("ImageStretch", typeof(Stretch), typeof(MainButton), new PropertyMetadata(Stretch.None, PropertyValueChangedCallback));
 
 		/// <summary>
 		/// Typed as Int32, not Thickness, so SetValue with a Thickness throws. A margin of 4 is
 		/// held as the number 4.
 		/// </summary>
 		public static readonly DependencyProperty contentMarginProperty =
-				DependencyProperty.Register("contentMargin", typeof(Int32), typeof(MainButton), new PropertyMetadata(0, contentMarginChangedCallback));
+				DependencyProperty.Register("contentMargin", typeof(Int32), typeof(MainButton), new PropertyMetadata(0, PropertyValueChangedCallback));
 
 		public ImageSource mIcon
 		{
@@ -113,65 +114,18 @@
 		{
 		}
 
-		private static void IconImageSourceChangedCallback(object sender, DependencyPropertyChangedEventArgs e)
+		/// <summary>
+		/// This method is passed into the registration of all seven properties above. Static
+		/// methods can be referenced from field initializers regardless of where they are declared.
+		/// </summary>
+		private static void PropertyValueChangedCallback(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// Runs on every change to Icon, whether it comes from a local value, a binding, a
-			// style or SetCurrentValue. The type test passes only MainButton instances or
-			// subclasses to the instance handler.
+			// Runs on every change to any of the seven properties, whether it comes from a local
+			// value, a binding, a style or SetCurrentValue. e.Property names the property that
+			// changed. The type test passes only MainButton instances or subclasses on.
 			if (sender != null && sender is MainButton)
 			{
-				(sender as MainButton).OnIconImageSourceChanged(e.OldValue, e.NewValue);
-			}
-		}
-
-		private static void OverIconImageSourceChangedCallback(object sender, DependencyPropertyChangedEventArgs e)
-		{
-			if (sender != null && sender is MainButton)
-			{
-				(sender as MainButton).OnOverIconImageSourceChanged(e.OldValue, e.NewValue);
-			}
-		}
-
-		private static void IconAreaChangedCallback(object sender, DependencyPropertyChangedEventArgs e)
-		{
-			if (sender != null && sender is MainButton)
-			{
-				(sender as MainButton).OnIconAreaChanged(e.OldValue, e.NewValue);
-			}
-		}
-
-		private static void IconWidthChangedCallback(object sender, DependencyPropertyChangedEventArgs e)
-		{
-			if (sender != null && sender is MainButton)
-			{
-				(sender as MainButton).OnIconWidthChanged(e.OldValue, e.NewValue);
-			}
-		}
-
-		private static void IconHeightChangedCallback(object sender, DependencyPropertyChangedEventArgs e)
-		{
-			if (sender != null && sender is MainButton)
-			{
-				(sender as MainButton).OnIconHeightChanged(e.OldValue, e.NewValue);
-			}
-		}
-		/// <summary>
-		/// This method is passed into the registration of contentMarginProperty above. Static
-		/// methods can be referenced from field initializers regardless of where they are declared.
-		/// </summary>
-		private static void contentMarginChangedCallback(object sender, DependencyPropertyChangedEventArgs e)
-		{
-			if (sender != null && sender is MainButton)
-			{
-				(sender as MainButton).OnContentMarginChanged(e.OldValue, e.NewValue);
-			}
-		}
-
-		private static void ImageStretchChangedCallback(object sender, DependencyPropertyChangedEventArgs e)
-		{
-			if (sender != null && sender is MainButton)
-			{
-				(sender as MainButton).OnImageStretchChanged(e.OldValue, e.NewValue);
+				(sender as MainButton).StoreCurrentValue(e.Property, e.NewValue);
 			}
 		}
 
@@ -180,39 +134,44 @@
 		/// again, so this cannot loop. A different value would trigger a new callback.
 		/// SetCurrentValue keeps the binding, style or trigger that supplied the value.
 		/// </summary>
+		private void StoreCurrentValue(DependencyProperty property, object newValue)
+		{
+			SetCurrentValue(property, newValue);
+		}
+
 		protected void OnIconImageSourceChanged(object oldValue, object newValue)
 		{
-			SetCurrentValue(IconImageSourceProperty, newValue);
+			StoreCurrentValue(IconImageSourceProperty, newValue);
 		}
 
 		protected void OnOverIconImageSourceChanged(object oldValue, object newValue)
 		{
-			SetCurrentValue(OverIconImageSourceProperty, newValue);
+			StoreCurrentValue(OverIconImageSourceProperty, newValue);
 		}
 
 		protected void OnIconAreaChanged(object oldValue, object newValue)
 		{
-			SetCurrentValue(IconAreaProperty, newValue);
+			StoreCurrentValue(IconAreaProperty, newValue);
 		}
 
 		protected void OnContentMarginChanged(object oldValue, object newValue)
 		{
-			SetCurrentValue(contentMarginProperty, newValue);
+			StoreCurrentValue(contentMarginProperty, newValue);
 		}
 
 		protected void OnIconWidthChanged(object oldValue, object newValue)
 		{
-			SetCurrentValue(IconWidthProperty, newValue);
+			StoreCurrentValue(IconWidthProperty, newValue);
 		}
 
 		protected void OnIconHeightChanged(object oldValue, object newValue)
 		{
-			SetCurrentValue(IconHeightProperty, newValue);
+			StoreCurrentValue(IconHeightProperty, newValue);
 		}
 
 		protected void OnImageStretchChanged(object oldValue, object newValue)
 		{
-			SetCurrentValue(ImageStretchProperty, newValue);
+			StoreCurrentValue(ImageStretchProperty, newValue);
 		}
 	}
 }
